The global hotkey's hide/show cycle across running TreNotes instances is fragile. Every message means "flip your visibility", so a window whose state changed between the hide press and the show press ends up the wrong way round. A hung instance freezes the instance that owns the hotkey, because the sender waits indefinitely. An instance that exits during the hide pass can throw out of the hotkey handling. A missing window list is detected by catching a null-reference exception. The cycle should reliably hide everything on one press and restore it on the next, and one unresponsive instance should not stall the others.

Today a hotkey press reaches PreFilterMessage. It checks for ID 10001 and calls HotkeyWork. When this window is visible, HotkeyWork enumerates every process named TreNotes. For each one whose MainWindowHandle is non-zero, it calls Win32.SendMessage with WM_HOTKEYEVENT and stores the handle as an int in WindowList. The receiving WndProc answers WM_HOTKEYEVENT with Visible = !Visible. On the next press this window is hidden, so HotkeyWork walks WindowList and sends the same message again. If WindowList is null, the resulting NullReferenceException is caught and only this window is shown.

The core weakness is that the message carries no intent. The sender knows whether it wants windows hidden or shown, but the receiver can only toggle. Take instances A, which owns the hotkey, and B, both visible. One press hides both and WindowList holds both handles. Suppose something makes B visible again before the second press, for instance the user restoring it. The show pass then sends B the same toggle, and B disappears while A comes back. Under the new lines, the hide pass asks for "hide" and the show pass asks for "show". B receives a show request and stays visible, and A is shown. Only the receiver's final state matters, never its prior state.

The second weakness is the blocking send. Win32.SendMessage waits until the target window procedure returns. If B's UI thread is stuck, A stays inside PreFilterMessage indefinitely, and A's whole message loop is frozen by someone else's bug. OptionUpdateWork already avoids this by posting. Posting is wrong for the hotkey, though, because the hide pass wants each window's state settled before the next press can arrive. I want a bounded synchronous send instead: SendMessageTimeoutW with SMTO_ABORTIFHUNG and a fixed limit of 2000 milliseconds. A responsive instance answers at once. A hung one costs at most the limit, and less if the system already considers its thread hung.

A bounded send brings its own edge case. A request that timed out might still reach the window later, so I can't treat "timed out" as "not hidden". The hide pass therefore records every handle it sent to, whatever the send returned. Because requests are now explicit, this is safe. A later show request to a window that never hid is harmless, whereas a toggle would have hidden it. Explicit requests and bounded waiting depend on each other. Neither works well alone.

The receiver side gets a small helper, ApplyHotkeyAction, which takes the wParam as a long. HOTKEY_HIDE (1) sets Visible to false and HOTKEY_SHOW (2) sets it to true. Any other value, including HOTKEY_TOGGLE (0), flips Visible exactly as today. The old sender always passed 0 as wParam, so an instance still running the current code keeps its present behaviour when it messages a newer one. A newer sender talking to an older receiver gets the old toggle, which in the normal case lands in the same state. The message number 1235 and WM_OPTIONUPDATE stay as they are. I read the wParam with ToInt64 rather than ToInt32 so that an unexpected large value in a 64-bit process cannot throw inside WndProc.

When the hide pass reaches this window's own handle, it doesn't message itself. SendHotkeyCommand compares the handle with Handle and applies the request directly. That avoids a pointless round trip through the timeout call. After the loop, the hide pass also sets Visible to false directly if this window is somehow still visible, for example because its own process was not found under the name TreNotes. Otherwise the next press would run the hide pass again instead of the show pass. In the normal case this changes nothing, since the window was already hidden in the loop.

The show pass replaces the exception-driven check with an explicit null test on WindowList. Each remembered handle is first checked with IsWindow, so a window closed since the hide pass is skipped rather than sent a message. After the loop, and also when WindowList was null, this window is shown if it is still hidden. That keeps today's fallback ("just show ourselves") and also covers a list that didn't contain our own handle. IsWindow does not protect against a handle value that has been reused by an unrelated window. Checking the owning process would close that gap, but it is out of scope here, and sending a private WM_USER-range message to a foreign window is a minor risk.

WindowList now holds boxed IntPtr values instead of ints built with ToInt32. The old round trip of ToInt32 and then new IntPtr(Convert.ToInt32(...)) works only while every handle fits in 32 bits. IntPtr.ToInt32 throws OverflowException in a 64-bit process when it does not. Window handles are usually small enough, but storing the IntPtr removes the question entirely. I keep the field as an ArrayList with the same name, because the form is split across several partial files and I'd rather not change its declared type. Its doc comment currently sits above RemindObj instead of above WindowList. I move it to the right field and correct the "stored as ints" wording.

The process enumeration is duplicated between HotkeyWork and OptionUpdateWork, and only OptionUpdateWork guards against InvalidOperationException when a process exits mid-enumeration. In HotkeyWork that exception would currently escape from PreFilterMessage. I factor the enumeration into GetInstanceWindows(bIncludeSelf). It reads MainWindowHandle once per process, skips zero handles, leaves out this window unless asked to include it, swallows the exited-process case, and disposes each Process object, which neither loop did. The hide pass calls it with true, as today, where this window is included. OptionUpdateWork calls it with false and then posts WM_OPTIONUPDATE to each handle, so its behaviour is unchanged apart from the disposal.

For OptionUpdateWork, the sequence of posted messages stays the same: one WM_OPTIONUPDATE per other instance with a main window, posted rather than sent. Only the enumeration moves. WndProc's handling of RegTalk.TalkMsg and WM_OPTIONUPDATE is unaffected, and so are the final call to base.WndProc and the hotkey ID filtering in PreFilterMessage.

Here is one more worked case for the new lines. Say A is the only instance and is visible. Under the present lines, the hide pass sends itself a toggle, A hides, and WindowList holds one int. The second press sends a toggle to that handle and A reappears. Under the new lines, GetInstanceWindows(true) returns A's handle. SendHotkeyCommand sees it equals Handle and applies HOTKEY_HIDE directly, and WindowList holds that IntPtr. On the second press IsWindow is true, HOTKEY_SHOW is applied directly, WindowList becomes null, and the fallback finds A already visible. The visible result is identical.

The class header and the comments on WM_HOTKEYEVENT, on WndProc's branch and on HotkeyWork all describe the pure-toggle protocol. They become false once requests are explicit, so I update each one to describe the hide and show requests and the bounded wait. The Win32 helper class gains two private imports, SendMessageTimeoutW and IsWindow, and public wrappers in the same uint/int style as SendMessage and PostMessageW. The wrapper reports success as a bool so that callers need not care about the raw return value.

Tests can pin down the receiver semantics without a second process. Through reflection on the constructed form, they can check the following. Applying HOTKEY_HIDE twice leaves Visible false. Applying HOTKEY_SHOW to a visible form keeps it visible. A wParam of 0 still flips it. A show pass with a null WindowList makes the form visible. A show pass over a list containing an already destroyed handle neither throws nor stalls. OptionUpdateWork should still post nothing when the test process is not named TreNotes.

@@ -1,8 +1,10 @@
 /*
  * Main-window logic for a tree-of-notes editor that coordinates every running process named
  * TreNotes through window messages. A global hotkey caught in PreFilterMessage runs HotkeyWork,
- * which sends WM_HOTKEYEVENT to each instance's main window; WndProc answers that message by
- * flipping Visible. OptionUpdateWork posts WM_OPTIONUPDATE to the other instances, whose WndProc
+ * which sends WM_HOTKEYEVENT to each instance's main window with an explicit hide or show request
+ * in wParam and waits only a bounded time for each answer; WndProc hides or shows the window as
+ * asked, and a wParam of 0 still flips Visible. OptionUpdateWork posts WM_OPTIONUPDATE to the
+ * other instances, whose WndProc
  * reloads configuration and calls OnOptionUpdate to reapply the hotkey, fonts, history length,
  * note zoom, timed save, topmost state, opacity and templates. A RegTalk message hands over a file
  * name, which is loaded once SaveChanges agrees. WindowList carries state from HotkeyWork's hide
@@ -42,9 +44,18 @@
         const int WM_OPTIONUPDATE = 1234;
         /// <summary>
         /// Sender and receiver both use these constants, so every instance must agree on the values
-        /// for the hide/show and option-reload exchanges to work.
+        /// for the hide/show and option-reload exchanges to work. The wParam of WM_HOTKEYEVENT
+        /// carries one of the HOTKEY_ request codes below.
         /// </summary>
         const int WM_HOTKEYEVENT = 1235;
+
+        // WM_HOTKEYEVENT requests; 0 flips Visible, which is what a sender passing no request gets
+        const int HOTKEY_TOGGLE = 0;
+        const int HOTKEY_HIDE = 1;
+        const int HOTKEY_SHOW = 2;
+
+        // longest wait, in milliseconds, for one instance to answer a hide or show request
+        const uint HOTKEY_SEND_TIMEOUT = 2000;
 
         ItemIcons ListIcons;
         bool bNoToolClick;
@@ -73,14 +84,14 @@
 
         //app specific helpers
         private UltraTreeHelpers hMainTree;
-        /// <summary>
-        /// Window handles, stored as ints, that HotkeyWork collected while hiding instances; it is
-        /// replaced with a new list on each hide pass and set back to null after a show pass.
-        /// </summary>
         EventScheduler RemindObj;
         ItemForm ItemDlg;
 
         // For Modeless windows
+        /// <summary>
+        /// Window handles, stored as IntPtr values, that HotkeyWork asked to hide; it is replaced
+        /// with a new list on each hide pass and set back to null after a show pass.
+        /// </summary>
         ArrayList WindowList;
         Random UniqueKeyGen;
         /// <summary>
@@ -158,6 +169,34 @@
             {
                 return NativePostMessage(hWnd, msg, new UIntPtr(wParam), new IntPtr(lParam));
             }
+
+            [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW")]
+            private static extern IntPtr NativeSendMessageTimeout(IntPtr hWnd, uint msg, UIntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
+            [DllImport("user32.dll", EntryPoint = "IsWindow")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool NativeIsWindow(IntPtr hWnd);
+
+            /// <summary>
+            /// SendMessageTimeout waits at most timeoutMs milliseconds for the target window and
+            /// gives up at once when its thread is judged hung; it returns false when the message
+            /// was not handled in time.
+            /// </summary>
+            public static bool SendMessageTimeout(IntPtr hWnd, uint msg, uint wParam, int lParam, uint timeoutMs)
+            {
+                const uint SMTO_ABORTIFHUNG = 0x0002;
+                UIntPtr result;
+
+                return NativeSendMessageTimeout(hWnd, msg, new UIntPtr(wParam), new IntPtr(lParam), SMTO_ABORTIFHUNG, timeoutMs, out result) != IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// IsWindow tells whether the handle still names an existing window.
+            /// </summary>
+            public static bool IsWindow(IntPtr hWnd)
+            {
+                return NativeIsWindow(hWnd);
+            }
         }
 
         /// <summary>
@@ -221,12 +260,26 @@
 
             if (m.Msg == WM_HOTKEYEVENT)
             {
-                // This flips Visible: a visible window is hidden and a hidden one shown.
-                Visible = !Visible;
+                // wParam carries the request: hide, show, or 0 to flip Visible as before.
+                ApplyHotkeyAction(m.WParam.ToInt64());
             }
 
             base.WndProc(ref m);
         }//WndProc
+
+        /// <summary>
+        /// Carries out a hotkey request: HOTKEY_HIDE hides the window and HOTKEY_SHOW shows it,
+        /// whatever its current state; any other value, including HOTKEY_TOGGLE, flips Visible.
+        /// </summary>
+        private void ApplyHotkeyAction(long lAction)
+        {
+            if (lAction == HOTKEY_HIDE)
+                Visible = false;
+            else if (lAction == HOTKEY_SHOW)
+                Visible = true;
+            else
+                Visible = !Visible;
+        }//ApplyHotkeyAction
 
         /// <summary>
         /// Chooses the note type for a new file from the feature mode; Full uses RichInk only when
@@ -332,61 +385,103 @@
         }//ToggleTreeLines
 
         /// <summary>
-        /// When this window is visible, sends WM_HOTKEYEVENT to the main window of every TreNotes
-        /// process that has one, flipping each window's Visible, and remembers their handles; when
-        /// hidden, sends the same message to the remembered handles to flip them back.
+        /// When this window is visible, asks the main window of every TreNotes process that has one
+        /// to hide and remembers their handles; when hidden, asks the remembered windows that still
+        /// exist to show again. Requests are explicit, so a window that changed state in between is
+        /// not flipped the wrong way, and a hung instance only delays the pass by a bounded time.
         /// </summary>
         private void HotkeyWork()
         {
-            System.Diagnostics.Process TN;
-            IEnumerator PE = null;
-            System.Diagnostics.Process[] PN = null;
-
             if (Visible)
             {
                 //hide the current list of TreNotes instances
                 WindowList = new ArrayList();
 
-                PN = System.Diagnostics.Process.GetProcessesByName("TreNotes");
-                if (PN.Length > 0)
-                {
-                    PE = PN.GetEnumerator();
-                    while (PE.MoveNext())
+                foreach (IntPtr hWnd in GetInstanceWindows(true))
+                {
+                    // The handle is remembered even when the request times out, because the
+                    // window may still act on it later; a show request to a window that stayed
+                    // visible does no harm.
+                    SendHotkeyCommand(hWnd, HOTKEY_HIDE);
+                    WindowList.Add(hWnd);
+                }
+
+                // This window is hidden directly as well, in case its own handle was not among
+                // the ones found, so the next press always takes the show path.
+                if (Visible)
+                    Visible = false;
+            }
+            else
+            {
+                // WindowList is null when no hide pass has filled it; then only this window is
+                // shown.
+                if (WindowList != null)
+                {
+                    //show all the other instances
+                    foreach (object oHandle in WindowList)
                     {
-                        TN = (System.Diagnostics.Process)PE.Current;
-                        //hide each instance
-                        if (TN.MainWindowHandle != IntPtr.Zero)
-                        {
-                            Win32.SendMessage(TN.MainWindowHandle, WM_HOTKEYEVENT, 0, 0);
-                            // Handles are kept as ints so the later show pass can rebuild each
-                            // IntPtr from the stored value.
-                            WindowList.Add(TN.MainWindowHandle.ToInt32());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // If no hide pass has filled WindowList it is null, and the NullReferenceException
-                // path just shows this window.
-                try
-                {
-                    //show all the other instances
-                    PE = WindowList.GetEnumerator();
-                    while (PE.MoveNext())
-                    {
-                        Win32.SendMessage(new IntPtr(Convert.ToInt32(PE.Current)), WM_HOTKEYEVENT, 0, 0);
+                        IntPtr hWnd = (IntPtr)oHandle;
+
+                        // A window that was closed since the hide pass is skipped.
+                        if (Win32.IsWindow(hWnd))
+                            SendHotkeyCommand(hWnd, HOTKEY_SHOW);
                     }
                     WindowList = null;
                 }
-                catch (NullReferenceException)
-                {
-                    //just show ourselve we're the only instance
+
+                //just show ourselve if no remembered window did it
+                if (!Visible)
                     Visible = true;
-                }
             }
 
         }//HotkeyWork
+
+        /// <summary>
+        /// Delivers a hide or show request to one instance's main window. This window applies the
+        /// request directly; any other window gets WM_HOTKEYEVENT with the request in wParam and is
+        /// given at most HOTKEY_SEND_TIMEOUT milliseconds, less if its thread is judged hung.
+        /// </summary>
+        private void SendHotkeyCommand(IntPtr hWnd, int iAction)
+        {
+            if (hWnd == Handle)
+            {
+                ApplyHotkeyAction(iAction);
+                return;
+            }
+
+            Win32.SendMessageTimeout(hWnd, WM_HOTKEYEVENT, (uint)iAction, 0, HOTKEY_SEND_TIMEOUT);
+        }//SendHotkeyCommand
+
+        /// <summary>
+        /// Returns the main window handle of every running TreNotes process that has one, leaving
+        /// out this window's own handle unless bIncludeSelf is true. Reading MainWindowHandle throws
+        /// InvalidOperationException if the process has exited, and that process is simply skipped.
+        /// </summary>
+        private List<IntPtr> GetInstanceWindows(bool bIncludeSelf)
+        {
+            List<IntPtr> Windows = new List<IntPtr>();
+            System.Diagnostics.Process[] PN = System.Diagnostics.Process.GetProcessesByName("TreNotes");
+
+            foreach (System.Diagnostics.Process TN in PN)
+            {
+                try
+                {
+                    IntPtr hWnd = TN.MainWindowHandle;
+
+                    if (hWnd != IntPtr.Zero && (bIncludeSelf || hWnd != Handle))
+                        Windows.Add(hWnd);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                finally
+                {
+                    TN.Dispose();
+                }
+            }
+
+            return Windows;
+        }//GetInstanceWindows
 
         /// <summary>
         /// Posts WM_OPTIONUPDATE to the main window of every TreNotes process other than this one,
@@ -394,32 +489,10 @@
         /// </summary>
         private void OptionUpdateWork()
         {
-            System.Diagnostics.Process TN;
-            IEnumerator PE = null;
-            System.Diagnostics.Process[] PN = null;
-
-            PN = System.Diagnostics.Process.GetProcessesByName("TreNotes");
-            if (PN.Length > 0)
-            {
-                PE = PN.GetEnumerator();
-                while (PE.MoveNext())
-                {
-                    TN = (System.Diagnostics.Process)PE.Current;
-                    // Reading MainWindowHandle throws InvalidOperationException if the process has
-                    // exited, and that process is simply skipped.
-                    try
-                    {
-                        if (TN.MainWindowHandle != IntPtr.Zero)
-                        {
-                            if (TN.MainWindowHandle != Handle)
-                                //post the message so the other process won't need to respond immediately
-                                Win32.PostMessageW(TN.MainWindowHandle, WM_OPTIONUPDATE, 0, 0);
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
+            foreach (IntPtr hWnd in GetInstanceWindows(false))
+            {
+                //post the message so the other process won't need to respond immediately
+                Win32.PostMessageW(hWnd, WM_OPTIONUPDATE, 0, 0);
             }
         }//OptionUpdateWork
 
